The sale test with e-way bill details always leaves both e-way bill switches off when it finishes, even if they were on before it ran. Other tests share these settings, so each switch should end up as the test found it, whether the test passes or fails.

The test turns on EnableEWayBill and EnableEWayBillIntraState for its own run, and the finally block then assigns false to both. That is only a correct clean-up if both were false to begin with. Nothing in these lines reads the earlier values, so the block doesn't undo what the test did; it imposes a fixed state. The comment above the assignment says SettingVariables is static and seen by every test in the collection, so a wrong value left here reaches tests that have nothing to do with this one.

Suppose both switches are true when the test starts. Today they are set to true, the sale is entered, and they end as false, so a later test that relies on them meets a different program depending on whether this one ran first. If EnableEWayBill is true and EnableEWayBillIntraState is false, both again end as false, and the first is lost. With the earlier values kept, those two cases end as true and true, and as true and false. When both start as false they still end as false, so the ordinary case comes out the same.

I read each switch into its own local before the assignment and write both back in the finally block. One shared local would not do, because the mixed case needs two values. The reads have to come before the chained assignment to true, otherwise they would only record the test's own setting. The existing finally block is still the right place for the write-back, since it also runs when the window code throws. I keep the order in which the chained assignment stores the values, the intra-state switch first, in case a setter does more than store; that is probably unnecessary, but it costs nothing.

Two comments need to follow: the one at the top says the switches are turned off, and the one above the assignment says they are reset. The check on the popup after the finally block stays as it is, and what the test demands of the sales window doesn't change.

@@ -2,8 +2,8 @@
  * Enters a sale through the sales window much as a keyboard user would. The e-way bill details are
  * filled in the popup that the window's link opens, and the saved sale is then read back through
  * the sales business layer. Both e-way bill switches are shared static settings: they are turned
- * on for this test only and turned off in a finally block. Pick is the helper for boxes that
- * choose from a list.
+ * on for this test only and put back to what they were in a finally block. Pick is the helper
+ * for boxes that choose from a list.
  */
 using System;
 using System.Linq;
@@ -55,8 +55,11 @@
             Guid transporter = StockTests.AddParty("Eway Road Carriers", Enums.AccountGroupSystemIdEnum.SundryCreditors, Enums.AccountTypeEnum.Transporter);
             bool shown = false;
             object id = null;
-            // SettingVariables is static and seen by every test in the collection, which is why
-            // the finally block below resets both switches.
+            // SettingVariables is static and seen by every test in the collection, so what both
+            // switches hold now is kept here and put back by the finally block below. Each has
+            // its own variable, since one may be on while the other is off.
+            var eWayBillBefore = SettingVariables.Business.BusinessTax.EnableEWayBill;
+            var intraStateBefore = SettingVariables.Business.BusinessTax.EnableEWayBillIntraState;
             SettingVariables.Business.BusinessTax.EnableEWayBill = SettingVariables.Business.BusinessTax.EnableEWayBillIntraState = true;
             try
             {
@@ -112,7 +115,9 @@
             }
             finally
             {
-                SettingVariables.Business.BusinessTax.EnableEWayBill = SettingVariables.Business.BusinessTax.EnableEWayBillIntraState = false;
+                // In the order they were turned on: the intra-state switch first.
+                SettingVariables.Business.BusinessTax.EnableEWayBillIntraState = intraStateBefore;
+                SettingVariables.Business.BusinessTax.EnableEWayBill = eWayBillBefore;
             }
 
             Assert.True(shown);
